A RAM-backed address that stands in for a hardware register lets every write change every bit. Real registers often have reserved or read-only bits, such as an identity field beside control bits, and code that overwrites them by mistake looks correct against the simulated one. Let the configuration state which bits can be written, through an optional "writablebits" mask on the address. Bits outside the mask must keep their current value at every write width, yet still receive the configured initial value. Addresses that do not set the mask must behave exactly as they do today.

This class replaces hardware with a byte array, and its four vwrite overloads are plain stores. The byte overload assigns element zero, and the three wider ones copy the bytes of the value over the start of the array. Nothing between the caller and the array considers individual bits, so the whole written width is replaced each time.

That is fine for scratch memory but weak for a register. The program uses this class as the simulation type for a mux ADC address and a one-shot address, and the I2C bus, hardware ID and memory ID virtual addresses derive from it. A driver that writes all ones to a register with a fixed upper half would see the upper half survive on a real device and vanish here. The simulation is then more permissive than the thing it models, which hides exactly the mistakes it could expose.

The existing access setting does not cover this. The comment in Init speaks of a ReadOnly RAM, which is a property of the whole address, whereas the need is for one address with some bits that move and some that do not. A mask expresses that directly, and I make it a 64-bit value because the widest vwrite takes a ulong. It sits beside the subaddress and offset properties and uses the same XmlProperty attribute. The attribute reader probably handles a 64-bit unsigned value already, since the initial value appears to be one, but that is worth confirming with a real configuration entry.

Take an address of Size 4 with an initial value of 0x12340000 and a mask of 0x0000FFFF. Today a write of 0xFFFFFFFF leaves 0xFFFFFFFF in the array, because all four bytes are copied over. With the mask, the low half takes the written ones and the high half keeps what it had, so the array holds 0x1234FFFF. A following write of 0 gives 0x12340000 again, where the present code would leave 0.

The narrow case works the same way. With a mask of 0xF0 and a stored byte of 0x05, writing 0xA3 as a byte stores 0xA3 now. Under the mask the high nibble comes from the new value and the low nibble from the old one, which gives 0xA5. A write narrower than the register uses the low bits of the mask, which matches the rule that every access starts at offset 0 on the usual little-endian host.

The initial value needs special care. Init stores it by calling vwrite, so a mask applied there would filter it too, and the 0x1234 in the first example would never reach the fresh array. The fixed bits would then stay at zero for good, which makes the option useless for identity fields. The initial store therefore has to run with every bit writable, and the configured mask must come back afterwards.

I could have Init copy the bytes into the array itself and leave vwrite out of it. That would quietly change things for any derived class that overrides vwrite and probably expects to see the initial value pass through. Opening the mask around the existing switch keeps those calls as they are. A finally block restores the mask, so an exception from an overriding vwrite cannot leave the address fully writable. Calling Init a second time also works, because the mask is saved and restored each time.

For the merge I need the current bits, and the tempting source is the matching vread. That is wrong here, because vread is virtual and the memory ID address overrides the byte version to supply its own result. Merging with that result would write a made-up value into the array. The merge therefore reads the array directly, and one private helper holds the rule so the four widths cannot drift apart.

A write wider than Size throws today, as the comment above the ushort overload says, because Buffer.BlockCopy rejects a range that does not fit. I want that to stay true with or without a mask. The helper first copies the current bytes out with Buffer.BlockCopy at the same length, so the same kind of failure arises at that point and nothing has been stored yet. A loop indexing the array directly would raise an index error instead, and only after part of the work, which is why I avoid it.

The default is all ones. The old bits are then masked to nothing and the new value passes whole, so an address without the setting stores the same bytes as before. Cutting that 64-bit default down to a ushort, uint or byte would overflow if the project were ever built with checked arithmetic, so I mark those casts unchecked. The cost is three small temporary arrays for each write, which is acceptable for a simulated register.

One thing lies beyond this class. The header comment says base.Init seeds a shadow, so the base class keeps its own copy of the value, and it probably records what the caller wrote and not what the array kept. Anything that reads the shadow in place of the array may still see masked-off bits change. That has to be checked before someone relies on the two agreeing, but the array is the right place for the mask, since it plays the part of the device.

Tests should pin the 0x12340000 example through a full write and a write of zero, and the 0xF0 byte example. They should repeat the masked write at 2 and 8 bytes, and do a byte write into a 4-byte register to show that only the low mask bits count. Another should leave the mask unset and check that each width reads back what was written. The last should call vwrite with a uint on a 2-byte address, through a small derived class, and expect an ArgumentException with the contents intact.

@@ -2,7 +2,8 @@
  * Backs an address with an in-memory byte array of Size bytes instead of hardware. Init allocates
  * the array after base.Init has seeded the shadow. It then stores InitialValue into the array at
  * the width that matches Size. Every read and write uses the bytes from offset 0. When Size is 0
- * the array is null, so reads return 0 and writes are dropped.
+ * the array is null, so reads return 0 and writes are dropped. WritableBits limits which bits a
+ * write can change; InitialValue is stored in full regardless.
  */
 using HwMgr.Addresses.Pci;
 using HwMgr.Devices;
@@ -20,6 +21,10 @@
         /// index the array.
         /// </summary>
         protected UInt32 m_Offset;
+        /// <summary>
+        /// Init sets this to all ones for as long as it stores InitialValue.
+        /// </summary>
+        private UInt64 m_WritableBits = UInt64.MaxValue;
 
         public RamAddress(HardwareDevice devIn)
             : base(devIn)
@@ -31,6 +36,14 @@
 
         [XmlProperty("offset")]
         public PciOffset Offset { set { m_Offset = value.Value; } }
+
+        /// <summary>
+        /// Mask of the bits that a write can change. A bit that is 0 here keeps the value it got in
+        /// Init, like a reserved or read-only bit of a real register. Writes narrower than 8 bytes
+        /// use the low bits of the mask. By default every bit is writable.
+        /// </summary>
+        [XmlProperty("writablebits")]
+        public UInt64 WritableBits { get { return m_WritableBits; } set { m_WritableBits = value; } }
 
 
         public override AccessType DefaultAccess
@@ -52,12 +65,23 @@
                 // This calls vwrite directly and skips the Access check, so a ReadOnly RAM still
                 // receives its initial value. Only sizes 1, 2, 4 and 8 store it; any other size
                 // leaves the array all zeros.
-                switch (Size)
+                // All bits are writable meanwhile, because this is the only chance for a bit
+                // outside WritableBits to become 1.
+                UInt64 writableBits = m_WritableBits;
+                m_WritableBits = UInt64.MaxValue;
+                try
                 {
-                    case 1: vwrite((byte)InitialValue); break;
-                    case 2: vwrite((ushort)InitialValue); break;
-                    case 4: vwrite((uint)InitialValue); break;
-                    case 8: vwrite(InitialValue); break;
+                    switch (Size)
+                    {
+                        case 1: vwrite((byte)InitialValue); break;
+                        case 2: vwrite((ushort)InitialValue); break;
+                        case 4: vwrite((uint)InitialValue); break;
+                        case 8: vwrite(InitialValue); break;
+                    }
+                }
+                finally
+                {
+                    m_WritableBits = writableBits;
                 }
             }
         }
@@ -115,7 +139,7 @@
         {
             if (m_Address != null)
             {
-                m_Address[0] = value;
+                StoreWritable(new byte[] { value }, new byte[] { unchecked((byte)m_WritableBits) });
             }
         }
 
@@ -126,7 +150,7 @@
         {
             if (m_Address != null)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Address, 0, 2);
+                StoreWritable(BitConverter.GetBytes(value), BitConverter.GetBytes(unchecked((ushort)m_WritableBits)));
             }
         }
 
@@ -134,7 +158,7 @@
         {
             if (m_Address != null)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Address, 0, 4);
+                StoreWritable(BitConverter.GetBytes(value), BitConverter.GetBytes(unchecked((uint)m_WritableBits)));
             }
         }
 
@@ -142,8 +166,25 @@
         {
             if (m_Address != null)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Address, 0, 8);
+                StoreWritable(BitConverter.GetBytes(value), BitConverter.GetBytes(m_WritableBits));
             }
+        }
+
+        /// <summary>
+        /// Stores value at offset 0 and keeps the current bits wherever writable is 0. The current
+        /// bytes come straight from the array, because a derived class may override vread to return
+        /// something else. Both arguments must have the same length, and m_Address must not be null.
+        /// </summary>
+        private void StoreWritable(byte[] value, byte[] writable)
+        {
+            // If Size is smaller than the written width, this copy throws before anything is stored.
+            byte[] current = new byte[value.Length];
+            Buffer.BlockCopy(m_Address, 0, current, 0, current.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = (byte)((value[i] & writable[i]) | (current[i] & ~writable[i]));
+            }
+            Buffer.BlockCopy(value, 0, m_Address, 0, value.Length);
         }
     }
 }
